The manaba export gives no warning when some students in the table have no score, so an unfinished grade sheet can be uploaded by mistake. Before anything is written, the user should see how many scores are blank and for which numbers, and choose whether to continue.

Right now outputManaba stops only for errors in the number column. Once that check passes, it builds exceldt from the displayed table and goes straight on to the export. Nothing looks at 得点, so a row with an empty score is treated like any other. A blank may be deliberate, for instance for an absent student, or it may mean that marking is unfinished. The code cannot tell these apart, but the person exporting can.

That is why I ask rather than refuse. Treating a blank like a number error, with an OK box and a return, would block legitimate exports. The question belongs right after createExceldt: exceldt already has 番号 in the form used for the sheet, and the temp folder comes later, so answering No can simply return with nothing to clean up. I keep the signature as it is, because the digital scoring window calls this method and needs no new argument.

Take three rows numbered 203007, 203008 and 203009 with scores "80", "" and "65". Today the export proceeds without a word. With the check, the box reports 1件, lists 203008 and asks whether to continue; Yes carries on as before, No ends the call. If the middle score is "0", no question appears, since zero is a real score. A database null converts to an empty string and a score of only spaces is equally useless, so both count as blank.

A large class with no marks at all would make the box unwieldy, so I list at most ten numbers and add ほか when there are more, while the count stays complete. With twelve blanks the box says 12件 and shows ten numbers. A test should pin down the zero, null and whitespace cases, the boundary between ten and eleven, and that No creates no output. The summary lists the steps in order, so it has to mention the question too.

@@ -32,8 +32,9 @@
 
 
         /// <summary>
-        /// The steps run in a fixed order: validate, build the two-column sheet table, write the
-        /// .xls and the PDFs into a temp folder, rename, zip, move, then report.
+        /// The steps run in a fixed order: validate, build the two-column sheet table, ask whether
+        /// to continue if any 得点 is blank, write the .xls and the PDFs into a temp folder, rename,
+        /// zip, move, then report.
         /// outputDirectoryPath is replaced by a subfolder named with a yyyyMMddHHmmss timestamp,
         /// "_", the data unit name and the suffix "_manaba用".
         /// </summary>
@@ -60,6 +61,22 @@
                 return;
             }
             DataTable exceldt = createExceldt(outputdt, sheetTypeString);
+
+            // A blank 得点 can be intended, so the user decides. At most ten numbers are listed to
+            // keep the message box readable.
+            string[] blankScoreNumbers = exceldt.AsEnumerable()
+                                                .Where(row => string.IsNullOrWhiteSpace(row["得点"].ToString()))
+                                                .Select(row => row["番号"].ToString()).ToArray();
+            if (blankScoreNumbers.Length > 0)
+            {
+                string numberList = string.Join(", ", blankScoreNumbers.Take(10)) + (blankScoreNumbers.Length > 10 ? " ほか" : "");
+                if (MessageBox.Show("得点が空欄の行が" + blankScoreNumbers.Length + "件あります。" + Environment.NewLine +
+                                    "番号：" + numberList + Environment.NewLine +
+                                    "このまま出力しますか。", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // Everything is built here first and moved to outputDirectoryPath only after the zip
             // step. The finally block removes this folder whether or not the export succeeds.
